A fish silhouette at a fishing spot does not reliably follow the latest show or hide request. If a delayed run-away is waiting and the silhouette is then hidden outright or replaced, the next fish inherits it and flees after three seconds, though nobody asked for that. If a hide or another show arrives before the silhouette effect is ready, the effect still turns up later and stays. Each silhouette should obey only requests made for it, and a run-away requested before it appears should happen three seconds after it appears. Completion callbacks must still run as today.

The silhouette has two pieces of state that outlive the request that set them. The first is mIsRunAwayFish, which HideFishSilhouette raises when a run-away is asked for while mTime is below 3, leaving Update to call it again once the three seconds are up. The only place in HideFishSilhouette that lowers it is at the end of the run-away branch, after the fleeing effect has been created. A plain hide skips that branch and removes the silhouette with the flag still up, and ShowFishSilhouette does not lower it either when it starts over.

The second is the effect creation itself. ShowFishSilhouette hands a lambda to the effect factory, and that lambda assigns mFishSilhouetteEffect whenever it runs. The callback form suggests that creation is probably not always immediate, since an asset may have to load first. In the meantime mFishSilhouetteEffect is null, so HideFishSilhouette returns at once and the request is lost. Two shows in a row are no better: both lambdas assign the field, so the first effect to arrive loses its only reference here and can no longer be removed.

These orderings are within reach of normal play. The farm fishing state calls HideFishSilhouette with true, with false and with !mIsHit, and it passes a callback to ShowFishSilhouette, so a run-away followed by a plain hide, or a hide soon after a show, is plausible. That callback also limits what I can do: a superseded request must still report completion, because the state may be waiting on it.

For late arrivals I give each show a number and let the lambda compare its own number with the current one. A simple "creating" boolean is the obvious alternative, but it cannot tell two outstanding creations apart: after a second show it would be true for both, and the older effect would be accepted. With a counter, a new show or a plain hide just moves the number on. An effect that arrives with an old number is removed without being positioned or played, its callback runs, and the lambda returns before touching mTime or the field.

A run-away request with no effect present needs different treatment from a plain hide. Cancelling would be simple, but the fish would then never be seen, while the existing rule is that a fish told to flee early stays visible for three seconds first. So I raise mIsRunAwayFish and leave the request current; when the effect arrives, mTime starts at 0 and the usual delay applies. If nothing is being created, the raised flag is harmless, because the next show lowers it before asking for its effect.

Take a silhouette that has been up for 1 second when HideFishSilhouette(true) is called, followed by HideFishSilhouette(false) at 1.5 seconds. Today the silhouette goes but mIsRunAwayFish stays true, so the next one starts at mTime 0 and flees at 3 seconds unprompted. With the flag lowered on every path that reaches the removal, the next silhouette starts with false and stays until someone hides it.

Now take a first show whose effect needs half a second, with HideFishSilhouette(false) called after 0.2 seconds. Today the hide returns early, and at 0.5 seconds the effect is stored and played with nothing left to remove it. With the counter, the show holds number 1, the hide moves the current number to 2, and the arriving effect fails the comparison and is removed. If the hide passes true instead, the number stays 1, the effect plays on arrival and flees three seconds later.

A test should use a factory stand-in that holds its callbacks back, and pin down a plain hide and a run-away hide before arrival, two shows completing in either order, and a pending run-away followed by a plain hide and a new show. Each case should also check that every callback runs exactly once. One point still has to be checked: that Remove is safe on an effect that has never been played. I expect it is, but the discard path depends on it.

@@ -29,6 +29,9 @@
 	float mTime = 0f;
 	bool mIsRunAwayFish = false;
 
+	// Number of the current silhouette request. An effect created for an older number is discarded.
+	int mFishSilhouetteRequestId = 0;
+
 	/// <summary>
 	/// 釣り場IDのゲッター
 	/// </summary>
@@ -135,6 +138,11 @@
 			mFishSilhouetteEffect = null;
 		}
 
+		// A new request supersedes any effect still being created and any run-away that was waiting
+		// for the previous silhouette.
+		int request_id = ++mFishSilhouetteRequestId;
+		mIsRunAwayFish = false;
+
 		if ( silhouette_id != -1 )
 		{
 			// A -1 from either the silhouette id or its effect mapping means no silhouette is
@@ -147,6 +155,23 @@
 					mFishSilhouetteEffectId,
 					( EffectController effect ) =>
 					{
+						if ( request_id != mFishSilhouetteRequestId )
+						{
+							// Hidden or replaced before it was ready: the effect is dropped unseen,
+							// but the caller is still told that its request has finished.
+							if ( effect != null )
+							{
+								effect.Remove();
+							}
+
+							if ( callback != null )
+							{
+								callback();
+							}
+
+							return;
+						}
+
 						mTime = 0f;
 						mFishSilhouetteEffect = effect;
 
@@ -179,6 +204,19 @@
 	{
 		if ( mFishSilhouetteEffect == null )
 		{
+			// The effect may still be on its way from the factory.
+			if ( is_run_away )
+			{
+				// It runs away 3 seconds after it has appeared.
+				mIsRunAwayFish = true;
+			}
+			else
+			{
+				// Moving the number on makes the effect be discarded when it arrives.
+				mFishSilhouetteRequestId++;
+				mIsRunAwayFish = false;
+			}
+
 			return;
 		}
 
@@ -190,7 +228,7 @@
 			if ( mTime < 3f )
 			{
 				// Update calls HideFishSilhouette(true) again once mTime reaches 3 seconds; until
-				// then the silhouette stays visible.
+				// then the silhouette stays visible, unless it is hidden outright or replaced.
 				mIsRunAwayFish = true;
 				return;
 			}
@@ -209,8 +247,10 @@
 					}
 				} );
 
-			mIsRunAwayFish = false;
-		}
+		}
+
+		// The silhouette goes away on every path from here, so no run-away may stay pending.
+		mIsRunAwayFish = false;
 
 		if ( mFishSilhouetteEffect != null )
 		{
